The purchase-project data-access contract puts the members that insert, update and delete projects in the same interface as those that only fetch them. Code that just displays or exports projects therefore has to depend on something that can also delete them, and nothing in its signature shows that it never writes. Let callers depend on only the reading side or only the writing side. The full contract must keep its name and still offer every member with the same signature, so existing callers and ordinary implementing classes compile as they are. Explicit implementations and reflection over its declared members may need adjusting.

IProject_List is one flat interface today. InsertProject_List, UpdateProject_List and DeleteProject_List sit directly after a GetProject_List overload and directly before GetProject_ListToTable, and UpdateProject_Card turns up much further down, between GetProjectListViewToTable and the lookup by budget item. The file header already separates the two kinds in words, since it says that sets come back as lists or DataTable while the insert, update and delete members return void. The type itself makes no such distinction.

The cost falls on whoever consumes the contract. The header says that DataAccess.CreateProject_List builds this contract and Project_ListBll holds it. Any class that takes an IProject_List in order to fill a grid also receives DeleteProject_List. A reviewer cannot tell from the parameter type whether that class writes, and a hand-written stand-in for a test has to supply all the write members even if the code under test never calls them.

The void members fall cleanly on one side. All four take a PROJECT_LIST and return nothing, and the existing comment on UpdateProject_Card already groups it with the other three. What remains returns a PROJECT_LIST, a list or a DataTable. So I use the return type as the dividing line: whatever hands data back goes to IProject_ListQuery, and whatever returns void goes to IProject_ListCommand. I can apply that rule from the signatures alone, without guessing what an implementation does inside.

IProject_List then becomes the sum of the two halves, with an empty body. Its name, namespace and accessibility stay put, and a variable of that type still offers every member through inheritance. The two GetProject_List overloads, one taking a PROJECT_LIST and one a Hashtable, should land in the same half so that a caller holding only that half can still use both. They do, because both return a PROJECT_LIST. No method name appears in both halves either, so a call through IProject_List cannot become ambiguous.

I considered leaving IProject_List whole and writing a second, read-only interface beside it that repeats the query signatures. That would leave two copies to keep in step, and an existing implementing class would not satisfy the new interface until someone added it to its base list. With inheritance, every class that implements IProject_List gets both halves for free, and the object the factory returns can be handed straight to a parameter of the narrower type.

I also considered a third split, between the members returning DataTable and those returning entities. I am not doing it. The difference there is only the shape of the result, and a single screen may well want both. Reading against writing is the distinction that tells a caller something about consequences, and two halves are easier to remember than three.

Two calls show the effect. Given an IProject_List variable dal, dal.DeleteProject_List(obj) compiles today and compiles afterwards, with the same argument type and the same void result. Given a parameter typed IProject_ListQuery, which does not exist today, the same call is rejected by the compiler because that interface declares no such member, while GetLinkInfo(ht) on it compiles and still returns a DataTable. The mistake moves from something a reviewer must notice to something that does not build.

Compatibility is not perfect in two corners. A class that implements a member explicitly, written as void IProject_List.InsertProject_List(...), stops compiling, because the member is now declared on IProject_ListCommand and the qualifier has to name the declaring interface. Implementing classes with ordinary public methods are unaffected. I expect the implementations here are of that ordinary kind, but that still has to be checked before merging.

The other corner is reflection. Today typeof(IProject_List).GetMethod("InsertProject_List") finds the method. Afterwards it returns null, since reflection on an interface does not report members inherited from its base interfaces, and such code would have to walk GetInterfaces() as well. A factory that creates the implementing class by type name and casts it to IProject_List is not touched by this. Because members change their declaring type, I would also rebuild and deploy the dependent assemblies together instead of replacing only this one.

The comments need to follow the code. The header's closing sentence about void members has to say where those members now live and that IProject_List declares nothing itself. The existing descriptions of insert, edit and delete move along with their methods, unchanged in wording, and so does the remark on UpdateProject_Card, which reads better once it stands right beside the three methods it refers to. Each half gets a short summary in the Chinese style the interface already uses.

There is no run-time behaviour here to test, so what matters is the shape of the contract. A small test can assert that IProject_List is assignable to both halves, that IProject_ListQuery has no method returning void, and that every method on IProject_ListCommand does return void. That keeps the dividing line honest when someone adds a member later. Beyond that, a full build of the solution is the real check, since it exercises every implementing class and every existing call. Moving individual readers over to the narrower type can happen gradually afterwards, as nothing forces it.

@@ -2,8 +2,10 @@
  * Declares the purchase-project data-access contract that DataAccess.CreateProject_List builds and
  * Project_ListBll holds. Single records come back as PROJECT_LIST, and sets come back as
  * IList<PROJECT_LIST> or DataTable. Criteria are passed as an ID, status or company string, an int
- * item ID, a raw string, a Hashtable or a PROJECT_LIST used as a filter. The insert, update and
- * delete members return void.
+ * item ID, a raw string, a Hashtable or a PROJECT_LIST used as a filter. The contract is made of
+ * two halves: IProject_ListQuery declares the members that return data, and IProject_ListCommand
+ * declares the insert, update and delete members and UpdateProject_Card, which return void.
+ * IProject_List joins both halves and declares no member of its own.
  */
 namespace BrateRex.Qx.BRARATIAWorkFlow.IDAL
 {
@@ -15,7 +17,18 @@
 	/// <summary>
 	/// 采购项目接口
 	/// </summary>
-	public interface IProject_List
+	/// <remarks>
+	/// 由查询接口和维护接口组成,自身不再声明成员。
+	/// 只读取数据的代码请依赖 IProject_ListQuery,只写入数据的代码请依赖 IProject_ListCommand。
+	/// </remarks>
+	public interface IProject_List : IProject_ListQuery, IProject_ListCommand
+	{
+	}
+
+	/// <summary>
+	/// 采购项目查询接口:所有成员都返回数据(实体、列表或DataTable)
+	/// </summary>
+	public interface IProject_ListQuery
 	{
         /// <summary>
         /// Takes the project ID as a string and returns a DataTable whose columns the
@@ -31,22 +44,6 @@
         /// <returns></returns>
         BrateRex.Qx.BRARATIAWorkFlow.Model.PROJECT_LIST GetProject_List(BrateRex.Qx.BRARATIAWorkFlow.Model.PROJECT_LIST id);
 
-        /// <summary>
-        /// 新增采购项目
-        /// </summary>
-        /// <param name="pl"></param>
-        void InsertProject_List(BrateRex.Qx.BRARATIAWorkFlow.Model.PROJECT_LIST pl);
-        /// <summary>
-        /// 编辑采购项目
-        /// </summary>
-        /// <param name="pl"></param>
-        void UpdateProject_List(BrateRex.Qx.BRARATIAWorkFlow.Model.PROJECT_LIST pl);
-
-        /// <summary>
-        /// 删除采购项目
-        /// </summary>
-        /// <param name="obj"></param>
-        void DeleteProject_List(BrateRex.Qx.BRARATIAWorkFlow.Model.PROJECT_LIST obj);
         //审核页面获取项目信息
         DataTable GetProject_ListToTable(BrateRex.Qx.BRARATIAWorkFlow.Model.PROJECT_LIST year);
         //返回SQL
@@ -71,10 +68,6 @@
         IList<BrateRex.Qx.BRARATIAWorkFlow.Model.PROJECT_LIST> GetPROJECT_LISTListByCon(BrateRex.Qx.BRARATIAWorkFlow.Model.PROJECT_LIST pjl);
         IList<BrateRex.Qx.BRARATIAWorkFlow.Model.PROJECT_LIST> GetProjectListView(BrateRex.Qx.BRARATIAWorkFlow.Model.PROJECT_LIST pl);
         DataTable GetProjectListViewToTable(Hashtable ht);
-        /// <summary>
-        /// Returns nothing, like InsertProject_List, UpdateProject_List and DeleteProject_List.
-        /// </summary>
-        void UpdateProject_Card(BrateRex.Qx.BRARATIAWorkFlow.Model.PROJECT_LIST pl);
         /// <summary>
         /// 根据预算科目取项目
         /// </summary>
@@ -105,4 +98,31 @@
         /// </summary>
         DataTable GetLinkInfo(Hashtable ht);
 	}
+
+	/// <summary>
+	/// 采购项目维护接口:所有成员都写入数据,没有返回值
+	/// </summary>
+	public interface IProject_ListCommand
+	{
+        /// <summary>
+        /// 新增采购项目
+        /// </summary>
+        /// <param name="pl"></param>
+        void InsertProject_List(BrateRex.Qx.BRARATIAWorkFlow.Model.PROJECT_LIST pl);
+        /// <summary>
+        /// 编辑采购项目
+        /// </summary>
+        /// <param name="pl"></param>
+        void UpdateProject_List(BrateRex.Qx.BRARATIAWorkFlow.Model.PROJECT_LIST pl);
+
+        /// <summary>
+        /// 删除采购项目
+        /// </summary>
+        /// <param name="obj"></param>
+        void DeleteProject_List(BrateRex.Qx.BRARATIAWorkFlow.Model.PROJECT_LIST obj);
+        /// <summary>
+        /// Returns nothing, like InsertProject_List, UpdateProject_List and DeleteProject_List.
+        /// </summary>
+        void UpdateProject_Card(BrateRex.Qx.BRARATIAWorkFlow.Model.PROJECT_LIST pl);
+	}
 }
